Page orientation cannot be chosen today. The landscape keyword is written only when an internal flag is on, and that flag follows the last size given, while the plain width and height setters leave it alone. A caller who sets a wide page by hand gets no landscape keyword and has no means of asking for one. Let callers ask for landscape or portrait explicitly, withdraw that request, and read back the orientation, width and height that will be written. A request should hold whatever order sizes are set in. Pages without a request must be written exactly as now.

The writer decides on the landscape keyword with a single test of the landscape field. That field is private, starts out false, and according to the comment above the setters it keeps whatever the last size match set. The width setter only assigns pageWidth, and that same comment says the dimension setters leave the flag alone. So orientation is a by-product of one way of sizing the page, and someone who sizes it the other way has no say in it.

A concrete case makes the gap plain. Take a new page, set the width to 6000 and the height to 4000 through the int setters, and write it. The flag is still false, so the output has no landscape keyword, then width 6000 and height 4000. The page is wider than tall but is not marked as landscape, and no public member lets the caller correct that. The reverse is just as awkward: a size that turned the flag on leaves it on, even if tall dimensions are typed in afterwards.

The tempting small fix is to derive the flag from the two dimensions inside the setters. I don't want that. It would change what existing callers get for the very same calls, and the two setters run one after the other, so the flag would flip on a half-finished pair. The raw setters are documented as raw, and I would rather keep that promise and add a separate, explicit request that does nothing until somebody uses it.

The request needs three states: landscape, portrait, and nothing asked for. A nullable bool holds exactly that, with null as its default, so a new page carries no request. I keep it apart from the landscape field instead of overwriting that field, because the field records what sizing decided. If the request overwrote it, a later size would silently undo the caller's choice, and withdrawing the request could not bring back the earlier state.

SetLandscape stores the request and ResetLandscape clears it. Neither touches the dimensions. The other design is to swap pageWidth and pageHeight as soon as the request arrives, but that makes the result depend on call order: a request made before the dimensions are set would act on the defaults and then be overtaken. Resolving the request when the values are read for writing gives the same answer whichever call comes first.

Asking for landscape has to mean more than the keyword. A keyword in front of a width of 4000 and a height of 6000 would contradict the numbers that follow it. So when the request disagrees with the stored shape, the two dimensions trade places in the output. IsTurned makes that decision: with landscape requested it is true when the width is less than the height, with portrait requested it is true when the width is greater, and with no request it is always false.

Both comparisons are strict on purpose. A square page, say 5000 by 5000, has nothing to turn, so it is never swapped; a landscape request still puts the keyword in front of it, and a portrait request leaves the keyword out. Swapping equal numbers would be harmless, but a strict test states the rule more honestly: only a page whose shape contradicts the request is turned.

Here are the values for a tall page. With width 4000 and height 6000 typed in on a new page, today's output is no keyword, width 4000, height 6000, and that is all the caller can have. With SetLandscape(true) called at any point before writing, the output becomes the keyword, width 6000, height 4000. For the earlier 6000 by 4000 page, the same request adds the keyword and leaves the numbers alone, while SetLandscape(false) writes 4000 and then 6000 with no keyword.

The existing getter lwkjit returns pageWidth as stored, and I leave it that way, since a caller that sets 4000 should read 4000 back. That does mean the stored values and the written ones can differ once a request is active, so the written ones deserve their own way to be read. IsLandscape, WrittenWidth and WrittenHeight provide it, and the stream writer uses the same three members, so what a caller reads and what lands in the output cannot drift apart.

The order of the output stays put: optional keyword, width, height, then the tswxfq.uffmkk call, then the margins. I don't rotate the margins with the page. They are separate values with their own setters, and it seems most predictable that they apply to the sides of the page as written. The summary on the request should say so, because someone might reasonably expect the opposite.

On the caller side, wwbkck constructs this object, hands it out through avhf and later calls lwkjio with its output stream. None of that needs to change: the constructor and the stream method keep their signatures, and with no request IsLandscape returns the old field, while the two written dimensions are the stored ones. Code that gets the object through avhf can make the request there. The members are on the class alone, so whether any of its interfaces should also carry them is a question for later.

Tests should first pin that a page without a request writes the same bytes as before, for wide and tall raw dimensions and for a size given as wwbjye. Then they should cover each request against a wide, a tall and a square page, including a request made before the dimensions are set. A further case should call ResetLandscape and check that the earlier output returns. The last should check that lwkjit still reports the stored width while WrittenWidth reports the turned one.

@@ -2,7 +2,8 @@
  * Holds page dimensions and four margins and writes them as keyword and value pairs. A wwbjye size
  * given to lwkjio is matched against nine known sizes in either orientation to take preset
  * dimensions from the wwbpct table, and is otherwise scaled by the wwbpct.aybl(91) factor. Writing
- * happens in lwkjio(Stream), while the ytfqff override writes nothing.
+ * happens in lwkjio(Stream), while the ytfqff override writes nothing. A caller can ask for landscape
+ * or portrait with SetLandscape, which is applied to the written values and not to the stored ones.
  */
 using System.IO;
 
@@ -141,8 +142,35 @@
 		}
 
 		/// <summary>
+		/// Tells whether the page is written as landscape: the requested orientation if there is one,
+		/// and otherwise the one the last size led to.
+		/// </summary>
+		public bool IsLandscape()
+		{
+			return this.requestedLandscape ?? this.landscape;
+		}
+
+		/// <summary>
+		/// The width that is written, which is the stored height when the page is turned to meet the
+		/// requested orientation.
+		/// </summary>
+		public int WrittenWidth()
+		{
+			return this.IsTurned() ? this.pageHeight : this.pageWidth;
+		}
+
+		/// <summary>
+		/// The height that is written, which is the stored width when the page is turned.
+		/// </summary>
+		public int WrittenHeight()
+		{
+			return this.IsTurned() ? this.pageWidth : this.pageHeight;
+		}
+
+		/// <summary>
 		/// The margin and dimension setters store raw values and leave landscape alone, so it keeps
-		/// whatever the last size match set.
+		/// whatever the last size match set. An orientation requested with SetLandscape does not alter
+		/// the values stored here.
 		/// </summary>
 		public void lwkjio(int value)
 		{
@@ -189,6 +217,39 @@
 		}
 
 		/// <summary>
+		/// Requests landscape (true) or portrait (false), whatever size is stored now or given later.
+		/// Width and height trade places in the output if they disagree with the request; the margins
+		/// stay as they are.
+		/// </summary>
+		public void SetLandscape(bool value)
+		{
+			this.requestedLandscape = value;
+		}
+
+		/// <summary>
+		/// Withdraws the request, so that the orientation follows the last size again.
+		/// </summary>
+		public void ResetLandscape()
+		{
+			this.requestedLandscape = null;
+		}
+
+		private bool IsTurned()
+		{
+			// Only a page whose shape contradicts the request is turned, so equal dimensions never
+			// are.
+			if (!this.requestedLandscape.HasValue)
+			{
+				return false;
+			}
+			if (this.requestedLandscape.Value)
+			{
+				return this.pageWidth < this.pageHeight;
+			}
+			return this.pageWidth > this.pageHeight;
+		}
+
+		/// <summary>
 		/// Writes nothing, because in this class page settings are written by lwkjio(Stream).
 		/// </summary>
 		public override void ytfqff(Stream ambg)
@@ -201,15 +262,16 @@
 			// Output order is the optional landscape keyword, width, height, the tswxfq.uffmkk
 			// output, then the first, second, third and fourth margins, with each number converted
 			// by koplpk.
-			if (this.landscape)
+			// Keyword, width and height all take a requested orientation into account.
+			if (this.IsLandscape())
 			{
 				ltt.Write(wwbkcp.landscapeKeyword, 0, wwbkcp.landscapeKeyword.Length);
 			}
 			ltt.Write(wwbkcp.widthKeyword, 0, wwbkcp.widthKeyword.Length);
-			array = this.koplpk(this.pageWidth);
+			array = this.koplpk(this.WrittenWidth());
 			ltt.Write(array, 0, array.Length);
 			ltt.Write(wwbkcp.heightKeyword, 0, wwbkcp.heightKeyword.Length);
-			array = this.koplpk(this.pageHeight);
+			array = this.koplpk(this.WrittenHeight());
 			ltt.Write(array, 0, array.Length);
 			// The tswxfq output sits between the size entries and the margin entries, so moving
 			// this call changes the written layout.
@@ -282,6 +344,12 @@
 		/// </summary>
 		private bool landscape;
 
+		/// <summary>
+		/// The orientation asked for by the caller, or null when none was, in which case landscape
+		/// decides.
+		/// </summary>
+		private bool? requestedLandscape;
+
 		private int fourthMargin = wwbpct.dulxbi(182);
 
 		private int firstMargin = wwbpct.dulxbi(1250);
